WinPathResolverBase recognises stamp files and summary template files only in the one stamp folder and the one template folder that StampUtil reports. A site that keeps shared stamps or templates elsewhere, for example on a network drive, has those files treated as ordinary documents. Let whoever sets up a resolver name further stamp folders and further template folders, kept separately, so that files inside them are recognised as well. A similarly named neighbouring folder must not count as a match. A resolver with no further folders must answer exactly as it does today.

IsStampPath is a single StartsWith call against StampUtil.GetStampFolder(), and IsSummaryTemplatePath is the same call against StampUtil.GetTemplateFolder(). Each question therefore has exactly one folder as its answer, and the resolver holds nothing that could widen it. A stamp stored anywhere else gets false, however deliberately it was put there. One way round this today is to subclass and override both methods, which is a lot of work for what is really a setting.

I want the extra folders to live on the resolver, because the resolver is what answers the question. Changing what StampUtil returns is not an option, since each of its methods evidently supplies one folder, and other code probably uses that folder for more than recognition. So the class gets two lists, AdditionalStampFolders and AdditionalTemplateFolders, both empty at first. They stay separate because a folder of templates should not turn its contents into stamps. The properties have no setter, so a caller can add or remove entries but cannot replace a list with null.

Existing behaviour has to hold for everyone who sets nothing. The current StartsWith test stays first in both methods, with the same StringComparison.CurrentCultureIgnoreCase, and the lists are consulted only when it returns false. With empty lists the second half is always false, so the result is the one given now. A null file name still throws, because StartsWith is called on it before the lists are consulted. I add no constructor either: the factory creates the resolver with new WinPathResolverBase(), and WinBasicPathResolver and WinPathResolver derive from it.

The match against the additional folders is slightly stricter than the present prefix test. I cannot assume that a folder entered by hand ends in a backslash, and without one a bare prefix also accepts neighbours whose names merely begin the same way. So IsInAnyFolder trims any trailing backslashes from the entry and appends exactly one before comparing. I leave the standard folders on their plain prefix, because tightening that test could change answers that callers get now. The comment in IsStampPath has to state the difference.

Take "S:\Shared\Stamps\Approved.pdf" on a machine whose standard stamp folder is on drive C. IsStampPath returns false for it today. Once "S:\Shared\Stamps" is in AdditionalStampFolders, the prefix becomes "S:\Shared\Stamps\" and the result is true; an entry typed with the trailing backslash produces the same prefix. "S:\Shared\StampsOld\Draft.pdf" stays false, since the character after "Stamps" is "O" and not a backslash. IsSummaryTemplatePath also stays false for Approved.pdf, because its own list has not been touched.

Blank entries need care. An empty string would be turned into a lone backslash, and every network path beginning with two backslashes would then count as a stamp. Such an entry easily comes from an unset configuration value, so null, empty and whitespace entries are skipped instead of raising an error in the middle of a path check. A drive root such as "D:\" needs no special case, because it is trimmed to "D:" and gets its backslash back.

Two limits are worth stating. The lists are plain List<string> objects without locking, and the factory keeps its resolver in a Lazy field, so one instance may serve several threads; the property comments therefore ask for the lists to be filled before the resolver is in use. The comparison is also purely textual, as the present one is, so a folder entered as a mapped drive does not match the same folder addressed by its network name. The properties are on the class and not on IPDFPathResolver, which leaves other implementers of that interface alone. Whether a derived resolver overrides either method still has to be checked, since such an override would ignore the lists unless it calls the base method.

Tests should pin down that both methods give their present answers while the lists are empty, including the exception for a null name. With one folder added, they should cover a file inside it, a file in a subfolder, a path in different case, and the StampsOld neighbour. Further cases are an entry with and without its trailing backslash, a blank entry checked against a network path, and a stamp folder that leaves IsSummaryTemplatePath unaffected.

@@ -1,5 +1,6 @@
 namespace DradeZa.Dependencies {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 
 	using DradeZa.Documents;
@@ -12,6 +13,43 @@
 	/// The platform-dependent implementation of IPDFPathResolver. Provides windows implementation.
 	/// </summary>
 	public partial class WinPathResolverBase : IPDFPathResolver {
+		private readonly List<string> m_oAdditionalStampFolders = new List<string>();
+		private readonly List<string> m_oAdditionalTemplateFolders = new List<string>();
+
+		/// <summary>
+		/// Absolute paths of further folders whose files count as stamp files. Empty by default;
+		/// fill it before the resolver is in use.
+		/// </summary>
+		public IList<string> AdditionalStampFolders {
+			get { return m_oAdditionalStampFolders; }
+		}
+
+		/// <summary>
+		/// Absolute paths of further folders whose files count as summary template files. Empty by
+		/// default; fill it before the resolver is in use.
+		/// </summary>
+		public IList<string> AdditionalTemplateFolders {
+			get { return m_oAdditionalTemplateFolders; }
+		}
+
+		/// <summary>
+		/// Returns whether a file lies inside one of the given folders or their subfolders, ignoring case.
+		/// </summary>
+		private static bool IsInAnyFolder(string pFileName, IEnumerable<string> pFolders) {
+			foreach (string folder in pFolders) {
+				// An empty entry would match every path that starts with a backslash.
+				if (string.IsNullOrWhiteSpace(folder)) {
+					continue;
+				}
+				// The closing backslash keeps "Stamps" from matching "StampsOld".
+				string prefix = folder.TrimEnd('\\') + "\\";
+				if (pFileName.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#region IPDFPathResolver Members
 
 		/// <summary>
@@ -72,9 +110,10 @@
 		/// <param name="pFileName">Path of the file to check</param>
 		/// <returns>True if it is a stamp file; false otherwise</returns>
 		public virtual bool IsStampPath(string pFileName) {
-			// Matching is by prefix and ignores case, so any path inside the stamp folder counts;
-			// a null name throws.
-			return pFileName.StartsWith(StampUtil.GetStampFolder(), StringComparison.CurrentCultureIgnoreCase);
+			// Matching ignores case, and a null name throws. The standard stamp folder is a plain
+			// prefix; an additional folder only matches paths that lie inside it.
+			return pFileName.StartsWith(StampUtil.GetStampFolder(), StringComparison.CurrentCultureIgnoreCase)
+				|| IsInAnyFolder(pFileName, m_oAdditionalStampFolders);
 		}
 
 		/// <summary>
@@ -83,8 +122,9 @@
 		/// <param name="pFileName">Path of the file to check</param>
 		/// <returns>True if it is a summary template file; false otherwise</returns>
 		public virtual bool IsSummaryTemplatePath(string pFileName) {
-			// Same prefix rule, applied to the template folder.
-			return pFileName.StartsWith(StampUtil.GetTemplateFolder(), StringComparison.CurrentCultureIgnoreCase);
+			// Same rules, applied to the template folder and the additional template folders.
+			return pFileName.StartsWith(StampUtil.GetTemplateFolder(), StringComparison.CurrentCultureIgnoreCase)
+				|| IsInAnyFolder(pFileName, m_oAdditionalTemplateFolders);
 		}
 
 		/// <summary>
